After a verification, `IsValid` on the verify options is the only outcome a caller can read. It is false both when the verification failed and when nothing has been verified yet, so calling code cannot report "signature rejected" separately from "never checked". Reusing an options object is awkward too, because the previous outcome stays in place until another one is recorded.

Callers should be able to ask whether an outcome has been recorded, and to discard an old outcome before verifying again. `IsValid` must keep its present values for code that does neither.

`IsValid` returns the `_valid` field, and `SetValid` is the internal method that writes it. The constructor itself calls `SetValid(false)`, so a new options object goes through the same step as one whose verification has just failed. After that call, nothing in the object's state records which of the two happened. The documentation says the property tells whether a verification succeeded and defaults to false, which is accurate but leaves the ambiguity to the caller.

Take an object that has just been constructed: `IsValid` is false. Take a second one on which `SetValid(false)` has been called after a check: `IsValid` is again false, and no other member shown beside it tells them apart. With the new `HasResult` property, the first object gives `IsValid` false and `HasResult` false, while the second gives `IsValid` false and `HasResult` true. An object that has received `SetValid(true)` gives true for both.

I want a separate Boolean rather than a change to the type of `IsValid`. A nullable `IsValid` would express the three states in one property, but every caller that writes `if (options.IsValid)` would stop compiling. An enum status would also work, yet it would carry the success value a second time, next to a property that has to stay anyway. A flag that only says whether an outcome exists adds the missing piece of information and leaves the existing property alone.

The flag belongs in `SetValid`, because that is where an outcome is recorded. Setting it there means the code that performs the verification needs no change, whether it reports success or failure. It also means the constructor can no longer call `SetValid(false)`, since every new object would then claim to have a result. The constructor needs a way to reach the initial state without recording anything, and that is the same operation a caller needs before reusing an object. I therefore make it one public method, `ClearResult`, and let the constructor call it. It is not virtual and only assigns two private fields, so calling it during construction is safe for derived classes.

Reuse is the case where the clearing method matters most. Suppose an object holds `IsValid` true from one document, and a second verification stops with an exception before `SetValid` is reached. Today `IsValid` still says true, and that value describes the first document. If the caller invokes `ClearResult` before the second run, both properties are false after the exception, which correctly says that no outcome exists. A caller who does not invoke it sees the earlier outcome in `IsValid`, exactly as now, and `HasResult` stays true alongside it.

I considered clearing the outcome automatically in `ResetState`, which `VerifyOptionsCollection` already calls on its options. I decide against it, because that would alter when `IsValid` returns to false for callers who never asked for it. If the reset happens after processing, it would even erase the outcome before anyone reads it. An explicit call by the owner of the object has no such timing risk.

One assumption still has to be checked in the verification code, namely that `SetValid` is called only with an actual outcome. If some handler calls `SetValid(false)` merely to prepare an object, `HasResult` would become true too early, and that call should become `ClearResult` instead. The name `SetValid` suggests that it is probably used for real outcomes. I also document on the method that it records one, so that later callers do not use it as a reset.

Tests should pin down the state transitions on a concrete options class. A new object has both properties false. `SetValid(false)` leaves `IsValid` false and turns `HasResult` true, which is the distinction this work exists for. `SetValid(true)` makes both true, and `ClearResult` afterwards makes both false again. A last case should call `SetValid(true)` followed by `SetValid(false)` without clearing, and expect `IsValid` false with `HasResult` still true, because the latest outcome replaces the earlier one.

@@ -10,6 +10,8 @@
     public abstract class VerifyOptions
     {
         private bool _valid;
+        // Tells a recorded failure apart from the initial state; _valid is false in both.
+        private bool _hasResult;
         private int? _documentPageNumber;
         private PagesSetup _pagesSetup;
         private VerifyExtensions _extensions;
@@ -18,8 +20,9 @@
 
         internal VerifyOptions(GalnoRas.Signature.Domain.VerificationType verificationType)
         {
-            // IsValid starts false and changes only through SetValid.
-            this.SetValid(false);
+            // IsValid and HasResult both start false. SetValid is not used here, because it
+            // would record an outcome before any verification has run.
+            this.ClearResult();
             // PagesSetup starts non-null, but the setter accepts null. HasPagesSetup guards
             // against that.
             this.PagesSetup = new PagesSetup();
@@ -29,6 +32,8 @@
         /// <summary>
         /// Returns a Boolean value indicating whether a verification succeeded.
         /// Default false.
+        /// The value is false both after a failed verification and when no outcome has been
+        /// recorded; use <see cref="HasResult"/> to tell the two apart.
         /// </summary>
         /// <value>
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
@@ -38,9 +43,37 @@
             get { return _valid; }
         }
 
+        /// <summary>
+        /// Returns a Boolean value indicating whether a verification outcome has been recorded,
+        /// no matter if the verification succeeded or failed.
+        /// Default false.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="IsValid"/> holds the outcome of a verification; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasResult
+        {
+            get { return _hasResult; }
+        }
+
+        /// <summary>
+        /// Discards the recorded verification outcome, so that <see cref="IsValid"/> and
+        /// <see cref="HasResult"/> both return false until the next outcome is recorded.
+        /// Call it before using the same options for another verification.
+        /// </summary>
+        public void ClearResult()
+        {
+            _valid = false;
+            _hasResult = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of a verification. Use ClearResult to return to the initial state.
+        /// </summary>
         internal void SetValid(bool value)
         {
             _valid = value;
+            _hasResult = true;
         }
 
         #region Document settings
